The pulsing UI scale jumps when it starts and when it stops. Time spent in Delay counts as pulse time, so the first visible frame can land anywhere in the swing, and a long Delay can use up Loops before anything moves. Even without a delay, the pulse opens and closes at the lower bound instead of the base scale, and z is forced to 1 while it runs. Pulses should be counted from the end of Delay, start and finish at the base scale on each axis, even if x and y then peak at different moments, and leave z alone.

The scale that Update returns goes straight into a transform's localScale, so any difference between two consecutive return values is something the player sees. While the delay runs, the method returns mInitialScale, and it is meant to settle there again once Loops is used up. The pulse therefore has to meet that value at both ends, and at present it does so only by luck.

The first cause is the clock. The ratio is mCurrentDelay divided by Frequency, and mCurrentDelay also holds the time spent waiting. When the wait ends, the ratio is already Delay divided by Frequency, not zero. The header comment promises one pulse every Frequency seconds once Delay has passed, and a swing that is already under way when the delay ends does not fit that reading.

Take a base of 1, a MinScaleFactor of 0.2, a MaxScaleFactor of 0.3, a Frequency of 2, a Delay of 1 and Loops at 1. The bounds are 0.8 and 1.3. At one second the present ratio is 0.5, the squared sine is 1, and the scale leaps from 1 to 1.3 in a single frame. It then sinks to 0.8 at two seconds, where the ratio reaches 1 and the run is over. Only half a pulse is ever seen, and it finishes with a second leap from 0.8 back to 1.

The same clock also feeds the Loops comparison, which gives a worse result. With a Delay of 3, a Frequency of 1 and Loops at 2, the ratio is 3 at the moment the wait ends. That is already greater than Loops, so the animation never appears at all. A designer who sets those values has no hint as to why nothing moves.

Subtracting the delay cures both of these, but not the whole jump. At a ratio of zero the squared sine is zero, which puts the scale on the lower bound. With the factors above that is 0.8, so the transform would still drop from 1 to 0.8 at the start and climb back abruptly at the end. The base equals the lower bound only when the min factor is zero. The swing therefore also needs a starting angle at which it passes through the base.

That angle follows from the factors alone. The base sits at the min factor divided by the sum of the two factors, measured from the lower bound to the upper one. The arcsine of the square root of that share is the angle where the squared sine has exactly that height. For 0.2 and 0.3 the share is 0.4 and the angle is about 0.685 radians. Because the squared sine repeats every half turn, adding this angle brings the swing back to the base at every whole ratio, which is just where Loops ends it.

With the first example the new lines give 1 at one second, then a rise to 1.3 at roughly 1.56 seconds, a fall to 0.8 at roughly 2.56 seconds and a return to 1 at three seconds. In the second example the two pulses run from three to five seconds. The bounds and the length of a pulse are untouched; what moves is where in the swing it begins.

I consider a signed sine that heads for the max factor in one half and the min factor in the other. It also begins at the base and keeps both axes in step. However, with a min factor of zero it would sit still for half of each pulse, and with unequal factors its speed would change abruptly at the base. Shifting the existing squared sine keeps the curve as it is, and for a zero min factor and no delay the x and y values do not change at all.

The price is that each axis needs its own angle. If x and y have the same proportion between min and max, the angles match and the axes move together as they do now. If the proportions differ, the axes reach their extremes at slightly different moments. A single shared angle could satisfy only one axis and would leave the other one jumping, so I accept the offset and say so in the header comment.

Some factor values need care. When the two factors add up to zero, the bounds coincide and the division has no meaning, so the angle is simply zero and the scale is constant. When one factor is negative and the other positive, the base lies outside the bounds and no angle can reach it. Clamping the share to the range from 0 to 1 keeps the square root and arcsine valid and makes the pulse begin at the nearer bound, the closest available match. Two negative factors still give a proper share.

A negative Delay currently means no wait, since the comparison with mCurrentDelay passes immediately. A plain subtraction would turn it into a head start and bring the jump back, so I treat anything below zero as zero. The waiting check can then use the same pulse time as the ratio, which keeps the two from drifting apart.

The z component is a smaller form of the same fault. The pulse returns a literal 1 for z, while the frames around it return the z of mInitialScale. A transform with a z scale of 2 would flip to 1 for the run and then back. Nothing here animates z, so passing the base value through is right, and for the usual z of 1 the result is identical. The angles belong in SetOffset beside the offsets, so both always come from the same factors.

A test should pin the return value when the wait ends and when the last pulse finishes, expecting the base within a small tolerance for a non-zero Delay. It should also check that both bounds are still reached, that a Delay longer than all the loops together still shows every pulse, and that z survives. Cases with unequal axes, with factors of zero and with one negative factor would cover the angle calculation, including its clamp.

@@ -1,8 +1,12 @@
 /*
  * Produces a pulsing scale for a UI transform. Initialise records a base scale, then each Update
  * call returns a scale that swings between a lower and an upper bound taken from the min and max
- * factors. The swing follows a squared sine that completes one pulse every Frequency seconds once
- * Delay has passed.
+ * factors. The swing follows a squared sine that completes one pulse every Frequency seconds,
+ * counted from the moment Delay has passed.
+ *
+ * Each pulse starts at the base scale, rises to the upper bound, falls to the lower bound and comes
+ * back to the base scale, so the transform does not jump when the pulses begin or end. The x and y
+ * axes each have their own starting angle, so they may peak at different moments.
  */
 using UnityEngine;
 
@@ -11,6 +15,9 @@
 {
 	private TransformUIScale mScale;
 
+	// Both factors are shares of the base scale: MinScaleFactor reaches below it and MaxScaleFactor
+	// above it. If one is negative and the other positive, the base lies outside the bounds and each
+	// pulse starts and ends at the nearer bound instead.
 	public TransformUIScale MinScaleFactor;
 
 	public TransformUIScale MaxScaleFactor;
@@ -28,6 +35,12 @@
 	private float mMinY;
 
 	private float mMaxY;
+
+	// Angles, in radians, at which the swing of each axis passes through the base scale on its way
+	// up.
+	private float mPhaseX;
+
+	private float mPhaseY;
 
 	public AnimateTransformScale()
 	{
@@ -63,12 +76,17 @@
 			return mInitialScale;
 		}
 
-		if (mCurrentDelay < Delay)
+		// The wait is not part of any pulse. Counting it would start the swing part way through and
+		// use up Loops before anything is seen. A negative Delay means no wait.
+		float pulseTime = mCurrentDelay - Mathf.Max(Delay, 0);
+
+		if (pulseTime < 0)
 		{
 			return mInitialScale;
 		}
 
-		float ratio = mCurrentDelay / Frequency;
+		// At every whole ratio the swing is back where it started, which is also where Loops ends it.
+		float ratio = pulseTime / Frequency;
 
 		if (Loops > 0 && ratio > Loops)
 		{
@@ -77,15 +95,43 @@
 
 		float rot = Mathf.PI * ratio;
 
-		float fSin = Mathf.Sin(rot);
+		float finalX = GetSwing(rot + mPhaseX);
+		float finalY = GetSwing(rot + mPhaseY);
 
-		// Sin squared of π·ratio goes 0→1→0 once per unit of ratio. For example, base 1,
-		// MinScaleFactor 0.2 and MaxScaleFactor 0.3 give bounds 0.8 and 1.3, which are reached at
-		// ratio 0 and 0.5.
-		float final = Mathf.Pow(fSin, 2);
+		// Only x and y pulse, so z keeps its base value throughout.
+		Vector3 scaleTo = new Vector3(
+			mOffsetX * finalX + mMinX,
+			mOffsetY * finalY + mMinY,
+			mInitialScale.z);
+		return scaleTo;
+	}
 
-		Vector3 scaleTo = new Vector3(mOffsetX * final + mMinX, mOffsetY * final + mMinY, 1);
-		return scaleTo;
+	// Returns how far the swing is from the lower bound (0) to the upper bound (1) at an angle. It
+	// repeats every half turn, which is one unit of ratio.
+	private float GetSwing(float angle)
+	{
+		float fSin = Mathf.Sin(angle);
+
+		return Mathf.Pow(fSin, 2);
+	}
+
+	// Returns the angle at which the swing stands at the base scale. For example, base 1, min factor
+	// 0.2 and max factor 0.3 give bounds 0.8 and 1.3. The base is then 0.4 of the way up, which the
+	// squared sine reaches at about 0.685 radians.
+	private float GetPhase(float minFactor, float maxFactor)
+	{
+		float range = minFactor + maxFactor;
+
+		// Both bounds are the same, so every angle gives the same scale.
+		if (range == 0)
+		{
+			return 0;
+		}
+
+		// The clamp picks the nearer bound when the base lies outside the bounds.
+		float share = Mathf.Clamp01(minFactor / range);
+
+		return Mathf.Asin(Mathf.Sqrt(share));
 	}
 
 	private void SetOffset()
@@ -98,6 +144,9 @@
 
 		mOffsetX = mMaxX - mMinX;
 		mOffsetY = mMaxY - mMinY;
+
+		mPhaseX = GetPhase(MinScaleFactor.x, MaxScaleFactor.x);
+		mPhaseY = GetPhase(MinScaleFactor.y, MaxScaleFactor.y);
 	}
 }
 
